Creating a CCITT image with `reverseBits` set makes the constructor flip the bit order of the whole data array before it returns. For large scanned pages this is the one step whose cost grows with the size of the data, and it appears to handle one byte at a time. Documents built from many fax-style scans pay for it on every page. Please make this reversal substantially cheaper for large arrays. Results must stay the same: bits are swapped within each byte, in the caller's own array, for any length, and unsupported compression types are still rejected before the data is touched.

When `reverseBits` is true, the constructor hands `data` to `TiffFaxDecoder.ReverseBits`, which works on the passed array before it becomes `rawData`. Everything else nearby is a type check or a plain assignment, so for a multi-megabyte scan the reversal is the only work here that scales with the input. That helper is probably a table lookup per byte, which means a load, a lookup and a store for each one; I should confirm that before claiming any particular gain.

Reversing bits inside a byte does not depend on neighbouring bytes, so eight bytes can share one `ulong`. Three masked swaps do it: adjacent bits, then adjacent pairs, then the two nibbles. Each mask repeats the same pattern in every byte, so nothing crosses a byte boundary. That also makes the method independent of the machine's byte order, because it never matters which end of the word a given byte sits at.

The awkward part is getting words out of a `byte[]` and back. Unsafe pointers would be the most direct route, but they need a compiler setting that I would have to check, and one constructor does not justify that. `BitConverter.ToUInt64` reads well enough, but writing the result back would again take eight separate stores. `Buffer.BlockCopy` between the byte array and a small `ulong[]` is safe code and moves memory in bulk both ways. I use blocks of 4096 bytes, so the scratch array never exceeds 512 words however large the image is, and it shrinks to fit when the data is shorter. Spreading the work over threads would be a surprising thing for a constructor to do, and postponing it would change when the caller sees the array altered.

Results have to match exactly. For `{ 0x13 }`, the documented swap of bit 0 with bit 7 and so on gives `0xC8` today. With the word steps, `0x13` becomes `0x23` after the adjacent bits swap, `0x8C` after the pairs, and `0xC8` after the nibbles. A lone `0x01` goes through `0x02` and `0x08` to `0x80`, again the same answer.

Lengths that are not a multiple of eight need care. Ten bytes occupy two words, and the second has six bytes that hold no image data. They are transformed along with the rest, but the copy back is limited to the real count, so they never reach the array. A 5000-byte array runs as one block of 4096 and one of 904, the latter using 113 words; stale words from the first block are neither processed nor copied. An empty array skips the loop. I advance the position by the count actually handled rather than by a fixed block size, because near the maximum array length a fixed step could overflow `int`.

The order of events stays as it is: the compression type is checked first, so an unsupported type still throws with the data unmodified. The reversal is still in place, which callers may depend on, since the program does build a `CCITTG4` image with `reverseBits` true from an array it holds. A null array with the flag set fails on reading its length, probably just as it does now. The codec namespace import was there for the helper call, so it goes too, and the helper itself stays available to any other code that uses it.

Tests should compare the result with a simple bit-by-bit reversal for lengths 0, 1, 7, 8, 9, 4095, 4096, 4097 and 5000, using varied byte values so that a misplaced byte shows up. They should also pin that the caller's array is the one changed, that it is left alone when `reverseBits` is false, and that a bad type throws before any byte moves.

@@ -1,7 +1,6 @@
 using System;
 using System.util;
 using iTextSharp.text.pdf;
-using iTextSharp.text.pdf.codec;
 
 namespace iTextSharp.text {
     /// <summary>
@@ -10,6 +9,14 @@
     /// </summary>
 
     public class ImgCCITT:Image {
+
+        // Number of bytes reversed per pass; must be a multiple of eight.
+        private const int REVERSE_BLOCK = 4096;
+
+        // Select the lower half of each pair of bits, each nibble and each byte of a word.
+        private const ulong LOW_BITS = 0x5555555555555555UL;
+        private const ulong LOW_PAIRS = 0x3333333333333333UL;
+        private const ulong LOW_NIBBLES = 0x0F0F0F0F0F0F0F0FUL;
 
         // constructors
 
@@ -42,7 +49,7 @@
                 throw new BadElementException("The CCITT compression type must be CCITTG4, CCITTG3_1D or CCITTG3_2D");
             // The reversal is applied to the passed array before it is kept as rawData.
             if (reverseBits)
-                TiffFaxDecoder.ReverseBits(data);
+                ReverseBitsByWord(data);
             this.type = Element.IMGRAW;
             this.scaledHeight = height;
             // Top and Right come from the scaled size, so the image rectangle spans from zero to
@@ -60,5 +67,30 @@
             this.plainWidth = this.Width;
             this.plainHeight = this.Height;
         }
+
+        /// <summary>
+        /// Reverses the bits of every byte in place, eight bytes at a time.
+        /// </summary>
+        /// <param name="data">the bytes to reverse</param>
+        private static void ReverseBitsByWord(byte[] data) {
+            ulong[] words = new ulong[(Math.Min(data.Length, REVERSE_BLOCK) + 7) / 8];
+            int pos = 0;
+            while (pos < data.Length) {
+                int count = Math.Min(data.Length - pos, REVERSE_BLOCK);
+                int used = (count + 7) / 8;
+                Buffer.BlockCopy(data, pos, words, 0, count);
+                // No bit leaves its own byte, so the byte order of the machine does not matter.
+                for (int k = 0; k < used; ++k) {
+                    ulong w = words[k];
+                    w = ((w >> 1) & LOW_BITS) | ((w & LOW_BITS) << 1);
+                    w = ((w >> 2) & LOW_PAIRS) | ((w & LOW_PAIRS) << 2);
+                    w = ((w >> 4) & LOW_NIBBLES) | ((w & LOW_NIBBLES) << 4);
+                    words[k] = w;
+                }
+                // Only count bytes go back; the unused end of the last word is dropped.
+                Buffer.BlockCopy(words, 0, data, pos, count);
+                pos += count;
+            }
+        }
     }
 }
